When the articles an employee still holds cannot be read, the errors say too little. An unknown company code fails with a bare null reference error, and an empty connection string is accepted and left to cause trouble later. If the database hands back no result at all, the caller gets null and nothing is logged. Logged failures name neither the employee nor the company.

Configuration mistakes should be refused on construction with a configuration error that says what is wrong. Every failed fetch should be logged with its cause, employee and company. Callers should still get null for a failed fetch.

There are two moments at which this class can fail, and both explain themselves badly. The constructor looks up the company's entry in the connection strings and reads `ConnectionString` straight off the result. The lookup gives null for an unknown code, so what surfaces is a NullReferenceException. The comment above the line admits as much, but whoever reads the error sees only that some object was null, not that the configuration lacks an entry.

The second moment is the fetch. `GetArticleNotReceived` copies the first table out only if the DataSet is non-null and has at least one table. Otherwise `dtArticle` keeps its initial null and is returned. No exception is raised on that path, so the catch block never runs and nothing is written anywhere. The summary says null means an error, which is true, yet this particular error leaves no trace. When the catch block does run, its text is the fixed sentence "Cannot fetch articles not received.", the same for every employee and every company.

For the constructor I want to look the entry up once, keep it in a local, and test it before using it. If it is null, I throw a ConfigurationErrorsException, which lives in the same namespace as `ConfigurationManager` and says by its type where to look. Construction already fails in this case, so callers lose nothing that worked. What they notice is a different exception type with a readable message. Code that catches NullReferenceException specifically would be affected, though I think that is improbable.

I hesitate over whether that message should quote the code that was passed. The payslip class constructs this one with a field of its own named `mProvider`, and in this class that name holds a connection string. A value that matched no entry could therefore be anything, including a whole connection string, and that does not belong in an error text. So the message says that the company code passed in has no entry, without repeating it. Once an entry has been found, its name is known to be a plain configuration key, and quoting it is fine.

An entry that exists with an empty connection string is the other configuration mistake worth catching here. Today the empty text goes on to the encoding step as if it were usable, and the trouble probably appears only when a query runs. Refusing it in the constructor is a real change in timing, because an instance that is built today will no longer be built. I accept that, since an empty string cannot lead to a company's database. I leave an empty provider name alone: it goes to `SetDatabaseType`, which may well have a default for it, and that would have to be checked before anyone refuses it.

In the fetch, the simplest way to make the silent cases visible is to throw inside the existing try block, so the one catch block logs them and returns null as it does for everything else. Calling the logger separately in each branch would repeat the type lookup and the message. Letting the exceptions escape would be louder still, but the method's contract is null on error and a settlement calculation probably relies on it. I give the null DataSet and the DataSet without tables separate messages, because they point to different faults in the layer below.

I add one more check at the start of the method, for `objDB` being null. If no database object was created for the type, the present code gets as far as `ExecDataSet` and logs another null reference. Stopping first with a message that carries the database type number makes the cause plain. I keep this in the method and not in the constructor, so the result for the caller remains a logged failure and null.

Some inputs make the difference concrete. With the code "X9" and no such entry, construction now gives a NullReferenceException; afterwards it gives a ConfigurationErrorsException saying the code passed in has no entry in the connectionStrings section. With employee 1042 of company "C01" and a DataSet holding zero tables, the method now returns null and logs nothing. Afterwards it still returns null, and the log entry reads "Cannot fetch articles not received for employee 1042 of company C01.", accompanied by an exception saying the DataSet has no table.

An employee who holds nothing is not a failure. That query yields a table with no rows, which passes both checks and is returned as before. I want the summary to spell this out, because reading null as "nothing held" would be a costly mistake when someone leaves. One thing still has to be checked: if `ExecDataSet` logs its own errors and then returns null, the same fault will appear twice in the log. I find that acceptable, as the second entry adds the employee and company.

Tests should pin down the exception type for a missing entry and for an empty one, and that the first message does not contain the value passed. With a stand-in database object, a null DataSet and one without tables should each return null and produce one log call naming the employee and company. A table with zero rows should come back as that table with no log call. Anyone searching logs for the old sentence with its full stop will need to adjust, since the text now continues with the employee and company.

@@ -2,7 +2,9 @@
  * Lists the articles an employee still holds. The constructor reads the company's connection
  * string and provider name by company code, turns the provider name into a database type, encodes
  * the string and builds a database object from both. GetArticleNotReceived fills a command field
- * with a parameterised query and runs it through that object.
+ * with a parameterised query and runs it through that object. A company code without a usable
+ * connection string is refused by the constructor; a failed fetch is logged with its cause, the
+ * employee and the company, and gives null.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -33,13 +35,28 @@
         int mGDatabaseType = 0;
         String mCompanyCode = "";
 
+        /// <summary>
+        /// Prepares access to the articles of one company. Throws ConfigurationErrorsException when
+        /// the company code has no connection string entry or the entry is empty.
+        /// </summary>
         public AssetsDB(String mCompanyCode)
         {
             this.mCompanyCode = mCompanyCode;
-            // ConfigurationManager returns null for an unknown company code, so this access throws
-            // and no instance is built.
-            mProvider = ConfigurationManager.ConnectionStrings[mCompanyCode].ConnectionString;
-            mGDatabaseType = GlobalFunctions.SetDatabaseType(ConfigurationManager.ConnectionStrings[mCompanyCode].ProviderName);
+            // ConfigurationManager returns null for an unknown company code.
+            ConnectionStringSettings companySettings = ConfigurationManager.ConnectionStrings[mCompanyCode];
+            if (companySettings == null)
+            {
+                // The value is not quoted: it matched no entry, so it need not be a company code
+                // at all and may be a whole connection string.
+                throw new ConfigurationErrorsException("Cannot access articles: the company code passed in has no entry in the connectionStrings section.");
+            }
+            if (string.IsNullOrEmpty(companySettings.ConnectionString))
+            {
+                throw new ConfigurationErrorsException("Cannot access articles: the connection string for company "
+                    + companySettings.Name + " is empty.");
+            }
+            mProvider = companySettings.ConnectionString;
+            mGDatabaseType = GlobalFunctions.SetDatabaseType(companySettings.ProviderName);
             // The factory receives the encoded string, while the database type comes from the
             // provider name read before encoding.
             mProvider = GlobalFunctions.EncodeData(mProvider);
@@ -48,13 +65,20 @@
 
         /// <summary>
         /// The articles issued to the employee and not received back (no ReceivedDate), by issue
-        /// date: AssetCode, ArticleName, AssetDesc, IssueDate, DueDate. Null on error.
+        /// date: AssetCode, ArticleName, AssetDesc, IssueDate, DueDate. An employee who holds
+        /// nothing gives a table with no rows. Null means the fetch failed and the cause was
+        /// logged; it must not be read as nothing held.
         /// </summary>
         public DataTable GetArticleNotReceived(int emp_code)
         {
             try
             {
                 DataTable dtArticle = null;
+                // Thrown here so that the catch below logs the cause and not a null reference.
+                if (objDB == null)
+                {
+                    throw new InvalidOperationException("No database object was created for database type " + mGDatabaseType + ".");
+                }
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
 
@@ -72,18 +96,26 @@
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
 
                 DataSet dsArticle = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                // A null DataSet or one with no tables returns null.
-                if (dsArticle != null && dsArticle.Tables.Count > 0)
+                // A null DataSet or one with no tables is a failed fetch: it goes to the catch
+                // below, which logs it and returns null.
+                if (dsArticle == null)
                 {
-                    dtArticle = dsArticle.Tables[0];
+                    throw new InvalidOperationException("The database returned no DataSet for the articles query.");
                 }
+                if (dsArticle.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("The DataSet returned for the articles query has no table.");
+                }
+                dtArticle = dsArticle.Tables[0];
                 return dtArticle;
             }
             catch (Exception ex)
             {
-                // Failures are logged under this class's type, and the caller sees only null.
+                // Failures are logged under this class's type with the employee and company asked
+                // for, and the caller sees only null.
                 Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch articles not received.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                ExceptionHandler.ExceptionLog("Cannot fetch articles not received for employee " + emp_code
+                    + " of company " + mCompanyCode + ".", ex, type, ExceptionHandler.ExceptionType.BOL);
                 return null;
             }
         }
